Working out the fees for a loan tells the caller what the policy charges, but nothing about what has already been put on record for that loan or paid. Someone looking at the result can't tell whether those fees still have to be applied, are waiting for payment or are settled, so the same fee can easily be charged twice. The calculation result should also report, for that one loan, how much has been recorded, how much of it is paid and how much is still open, overall and per fee type. The existing figures must keep their meaning, and the calculation must still save nothing.

CalculateFeesAsync prices a loan from its policy and hands back a LoanFeeDetails. The figures in it are theoretical: TotalFees is LoanFee plus LateFee, DaysOverdue counts days beyond the grace period, and IsInGracePeriod is a flag. The comment at the top of the file says that a computed fee counts as owed only once it has been applied, which means once a LoanFee row exists. The result carries no trace of those rows, so the one place that describes a loan's fees is silent about which of them are already real.

An example shows the gap. Take a flat fee of 5.00 and a late fee of 14.00, both already applied, with the 5.00 paid. Today the result says TotalFees 19.00. For a second loan with the same dates and policy but no rows at all, it also says 19.00. One loan needs 14.00 collected and nothing more applied, while the other needs both fees applied first. The caller sees identical numbers for the two.

I want the result to carry the stored side next to the computed side. For the first loan, RecordedFees becomes 19.00, PaidFees 5.00 and OutstandingFees 14.00, and RecordedFeesByType holds one entry for each of the two fee types. For the second loan all three sums are 0 and the list is empty. TotalFees stays 19.00 in both cases, because nothing that feeds it changes.

It is tempting to go one step further and return a single "still to apply" figure, TotalFees minus what is recorded. I decide against that. A loan's rows can carry any fee type, and some of them are probably for things the policy doesn't price. Subtracting those from TotalFees would hide a late fee that was never applied. Grouping by FeeType gives the caller what it needs to compare like with like, and this service doesn't have to decide which type corresponds to which policy figure.

The per-type split also helps with a late fee that keeps growing. If 14.00 was recorded when the loan was seven days past grace at 2.00 a day, then three days later LateFee is 20.00 and TotalFees 25.00, while RecordedFees is still 19.00. The caller can now see that the recorded late amount is 6.00 behind. Today it sees only 25.00 and has to look up the rows elsewhere.

I considered offering this as a separate public method. Callers reach CalculateFeesAsync through ILoanFeeCalculationService, though, so a new method on the class alone would be out of their reach, and changing the signature would break the contract. Additional properties on the returned object arrive through the call that already exists. If the object is serialized into a response somewhere, the new fields will show up there too. That is additive, but it is something to check if any consumer is strict about unknown fields.

The query filters LoanFees on the loan's id and projects only FeeType, Amount and IsPaid, so no LoanFee entities are tracked and the calculation remains a pure read. I group after loading instead of in the database. A loan should have only a handful of rows, and conditional sums over a grouping are the sort of expression where providers differ. The groups are ordered by fee type so that the list comes out the same way each time.

The overall sums come from the per-type entries and not from a second pass over the rows, so the totals and the breakdown cannot disagree. Outstanding is recorded minus paid at both levels. Since IsPaid is a flag on the whole row, a row counts either fully as paid or fully as open, and there is no partial payment to represent. Amounts are added exactly as stored. If a row holds a negative amount, for instance as a credit, it lowers the sums, and I don't clamp that away because it would misstate what is on record.

The cost is one more query for each successful calculation. It runs just before the success result is returned, so the calls that fail earlier don't pay for it. For a single loan this is negligible; a caller that loops over many loans would notice it, and whether such a caller exists still has to be checked. Any test that substitutes the context must now also supply LoanFees when it exercises the calculation.

Tests should pin down a loan without rows giving zeros and an empty list, not null, and the 5.00 paid plus 14.00 unpaid case with its two entries. They should also cover two rows of the same type, one paid and one not, merging into a single entry, and rows of another loan being ignored. One more should confirm that TotalFees is the same with and without recorded rows. The header comment and the summary on LoanFeeDetails both describe the result, so they need to mention the recorded figures as well.

@@ -1,7 +1,8 @@
 /*
  * Works out and records fees on equipment loans, priced from the policy stored for the loan's
  * organization. CalculateFeesAsync only reads: it adds the policy's flat loan fee to a late fee
- * based on days past due, and saves nothing. ApplyFeesAsync writes a LoanFee row.
+ * based on days past due, reports beside them what is already recorded and paid for the loan, and
+ * saves nothing. ApplyFeesAsync writes a LoanFee row.
  * GetOutstandingFeesAsync and MarkFeesPaidAsync act only on stored rows, so a computed fee counts
  * as owed only once it has been applied.
  */
@@ -94,6 +95,9 @@
         details.IsInGracePeriod = loan.DueDate < DateTime.UtcNow && 
                                   (DateTime.UtcNow - loan.DueDate).Days <= policy.GracePeriodDays;
 
+        // The figures above come from the policy alone; these come from the stored LoanFee rows.
+        await AddRecordedFeesAsync(details, cancellationToken);
+
         return Result<LoanFeeDetails>.Success(details);
     }
 
@@ -166,11 +170,40 @@
         await _context.SaveChangesAsync(cancellationToken);
         return Result<bool>.Success(true);
     }
+
+    private async Task AddRecordedFeesAsync(LoanFeeDetails details, CancellationToken cancellationToken)
+    {
+        var recordedFees = await _context.LoanFees
+            .Where(f => f.LoanId == details.LoanId)
+            .Select(f => new { f.FeeType, f.Amount, f.IsPaid })
+            .ToListAsync(cancellationToken);
+
+        // Grouped in memory: a loan has few fee rows. Amounts are summed as stored.
+        foreach (var group in recordedFees.GroupBy(f => f.FeeType).OrderBy(g => g.Key))
+        {
+            var recorded = group.Sum(f => f.Amount);
+            var paid = group.Where(f => f.IsPaid).Sum(f => f.Amount);
+
+            details.RecordedFeesByType.Add(new RecordedFeeSummary
+            {
+                FeeType = group.Key,
+                RecordedAmount = recorded,
+                PaidAmount = paid,
+                OutstandingAmount = recorded - paid
+            });
+        }
+
+        details.RecordedFees = details.RecordedFeesByType.Sum(s => s.RecordedAmount);
+        details.PaidFees = details.RecordedFeesByType.Sum(s => s.PaidAmount);
+        details.OutstandingFees = details.RecordedFees - details.PaidFees;
+    }
 }
 
 /// <summary>
 /// TotalFees is LoanFee plus LateFee; DaysOverdue counts days beyond the grace period, not beyond
-/// the due date.
+/// the due date. RecordedFees, PaidFees and OutstandingFees sum the fees stored for this loan, of
+/// every fee type, and do not affect TotalFees. Compare per type through RecordedFeesByType, since
+/// stored fees may include types the policy does not price.
 /// </summary>
 public class LoanFeeDetails
 {
@@ -180,4 +213,19 @@
     public decimal TotalFees { get; set; }
     public int DaysOverdue { get; set; }
     public bool IsInGracePeriod { get; set; }
+    public decimal RecordedFees { get; set; }
+    public decimal PaidFees { get; set; }
+    public decimal OutstandingFees { get; set; }
+    public List<RecordedFeeSummary> RecordedFeesByType { get; set; } = new();
 }
+
+/// <summary>
+/// Stored fees of one type on a loan. OutstandingAmount is RecordedAmount less PaidAmount.
+/// </summary>
+public class RecordedFeeSummary
+{
+    public LoanFeeType FeeType { get; set; }
+    public decimal RecordedAmount { get; set; }
+    public decimal PaidAmount { get; set; }
+    public decimal OutstandingAmount { get; set; }
+}
